Some kinds of result column data can be named in more than one way: Abs and Absorbance, CV, Cv and CoefficientOfVariation, CorrectedAbs and CorrectedAbsorbance, Excitation and Exitation, SD and StandardDeviation. Each spelling currently counts as a different kind, so a column tagged with one is not recognised by code that asks for another. All spellings of one quantity should compare equal. Every existing name must stay usable in code and when parsed from text, and all other kinds must keep their numeric values. The redundant spellings may change number, and converting a shared value to text may give any of its names.

The members of this enum have no explicit values, so the compiler numbers them in sequence. That gives CV, Cv and CoefficientOfVariation three consecutive numbers, although all three carry the same summary, the coefficient of variation. The same thing happens with Abs and Absorbance, CorrectedAbs and CorrectedAbsorbance, Excitation and the misspelt Exitation, and SD and StandardDeviation. Each pair documents one quantity and yet forms two unrelated values.

An enum comparison looks only at the number. If a column is tagged CalculationDataType.Cv and a lookup asks for CalculationDataType.CV, the present declaration compares some number n + 1 with n and answers false, so the column is passed over without any error. Parsing has the same weakness: a case-insensitive Enum.Parse of the text Cv matches both CV and Cv, and it can only return one of them, which need not be the one the consumer tests for. With Cv declared as CV, the comparison is n against n and is true, and the parse gives the same value whichever name it matches.

I keep the first declared spelling in each group as the primary one and turn the others into aliases of it. The alternative is a helper that maps a value to its preferred spelling, but every comparison would have to remember to call it, and one forgotten call brings the mismatch back. Deleting the spare names is worse still, because source code and text that use them would stop working. An alias settles the matter where the values are defined and leaves every name in place.

Numbering needs care. An enum member without an initializer takes the value of the member before it plus one, and that includes an alias. If StandardDeviation simply equals SD, then SDQCRule moves down by one and so does everything after it. After the CV group the shift is two. Worst is Absorbance, because Absolute sits between it and Abs: Administration would land on Abs plus one, which is exactly the number of Absolute, and two different kinds would become equal.

So the member after each group of aliases gets an explicit value that leaves the old numbers unused. Today CalcConcentration is three above CV, and it stays there as CV + 3. Administration is two above Absolute and becomes Absolute + 2. CustomCol, FittedConcentration and SDQCRule each stay two above the primary name before them. I prefer these relative expressions to bare literals, since a reader can check them against the neighbouring members. A short comment says that the gap is intended, so that nobody tidies it away.

The redundant spellings do change number, and that is the point of the change. If some saved data holds these kinds as integers, an old number for Cv would no longer match a named member. Data held by name keeps loading, because every name still parses. Going the other way, ToString on a shared value may return any of its names, as .NET does not promise which. Any place that builds a heading or a key from that text has to be checked for reliance on one exact spelling.

There are also consequences at compile time and when members are enumerated. A switch with separate case labels for two spellings of one quantity no longer compiles, and the labels would have to be joined. A dictionary filled through Add with both spellings would throw on the second. Such places probably treat the two alike already, but I still have to look for them. Enum.GetValues continues to return one entry per name, so a list built from it contains repeated values.

A test should assert that each redundant name equals its primary, and that parsing either text gives equal values. It should also pin the distances: CalcConcentration minus CV is 3, and SDQCRule minus SD is 2. One more assertion is worth having, that Administration differs from Absolute, because that is the collision a careless alias would cause without any warning.

@@ -48,10 +48,11 @@
         Abs,
         /// <summary>The absolute value.</summary>
         Absolute,
-        /// <summary>The absorbance.</summary>
-        Absorbance,
+        /// <summary>Same as <see cref="Abs"/>.</summary>
+        Absorbance = Abs,
+        // The gap is intended: members from here on keep their numbers.
         /// <summary>The administration data.</summary>
-        Administration,
+        Administration = Absolute + 2,
         /// <summary>The average.</summary>
         Average,
         /// <summary>The plate barcode.</summary>
@@ -62,12 +63,13 @@
         BlankedAbs,
         /// <summary>The coefficient of variation.</summary>
         CV,
-        /// <summary>The coefficient of variation.</summary>
-        Cv,
-        /// <summary>The coefficient of variation.</summary>
-        CoefficientOfVariation,
+        /// <summary>Same as <see cref="CV"/>.</summary>
+        Cv = CV,
+        /// <summary>Same as <see cref="CV"/>.</summary>
+        CoefficientOfVariation = CV,
+        // The gap is intended: members from here on keep their numbers.
         /// <summary>The calculated concentration.</summary>
-        CalcConcentration,
+        CalcConcentration = CV + 3,
         /// <summary>The iteration of the calculation.</summary>
         CalculationIteration,
         /// <summary>The category.</summary>
@@ -80,10 +82,11 @@
         Coordinate,
         /// <summary>The corrected absorbance.</summary>
         CorrectedAbs,
-        /// <summary>The corrected absorbance.</summary>
-        CorrectedAbsorbance,
+        /// <summary>Same as <see cref="CorrectedAbs"/>.</summary>
+        CorrectedAbsorbance = CorrectedAbs,
+        // The gap is intended: members from here on keep their numbers.
         /// <summary>A custom column.</summary>
-        CustomCol,
+        CustomCol = CorrectedAbs + 2,
         /// <summary>The date and time of the cycle.</summary>
         CycleDateTime,
         /// <summary>The dilution.</summary>
@@ -98,10 +101,11 @@
         EntireSample,
         /// <summary>The excitation wavelength.</summary>
         Excitation,
-        /// <summary>The excitation wavelength.</summary>
-        Exitation,
+        /// <summary>Same as <see cref="Excitation"/>.</summary>
+        Exitation = Excitation,
+        // The gap is intended: members from here on keep their numbers.
         /// <summary>The concentration read from the curve.</summary>
-        FittedConcentration,
+        FittedConcentration = Excitation + 2,
         /// <summary>The flash frequencies.</summary>
         FlashFrequencies,
         /// <summary>The group.</summary>
@@ -164,10 +168,11 @@
         Rule,
         /// <summary>The standard deviation.</summary>
         SD,
-        /// <summary>The standard deviation.</summary>
-        StandardDeviation,
+        /// <summary>Same as <see cref="SD"/>.</summary>
+        StandardDeviation = SD,
+        // The gap is intended: members from here on keep their numbers.
         /// <summary>The SD quality control rule.</summary>
-        SDQCRule,
+        SDQCRule = SD + 2,
         /// <summary>The sample.</summary>
         Sample,
         /// <summary>The sample type.</summary>
